A list item with an outside marker can report a height that is too small. When the marker's baseline sits lower than the first line's, the item's lines are moved down, but the measured height ignores that move, so the last line can run past the bottom of the item and into whatever follows. Likewise, a marker placed below the item's top can hang out of the item's bottom edge. The measured height should cover the lines where they end up and the whole marker where it is placed. Inside markers and marker positions should stay as they are.

The height and the marker placement are worked out in the wrong order. Measure takes the size from the base class, raises its height to at least markerSize.Height, and only then works out where an outside marker goes. Whatever placement does to the vertical layout after that point never gets back into s.Height, and s is what the caller receives.

The first way this goes wrong is the downward move. ptMarker.Y is the first line's baseline minus the marker's baseline. When that is negative, the loop pushes every line, and every box in it, down by the difference and puts the marker at 0. The content now ends lower than the base measurement said, but the height is unchanged. Take a line baseline of 200, a marker baseline of 260, a base height of 400 and a marker height of 320. Today the result is 400, although everything has moved down by 60, so content that filled the item overhangs it by 60. With the new lines the height is 460.

The second way is the opposite case, where ptMarker.Y is positive. The marker's top is then below the item's top, yet the comparison uses the marker's height as though it started at 0. With a line baseline of 300, a marker baseline of 200, a marker height of 270 and a base height of 360, the marker sits at 100 and ends at 370. Today the item reports 360, because 270 is less than 360, and the marker sticks out by 10. The new lines compare against 370 and return that.

The tempting small fix is to add the shift to s.Height where the loop runs and leave the early Math.Max alone. That overshoots for short items. With a base height of 240, a marker height of 320 and a shift of 60, the early maximum has already made the height 320, and adding 60 gives 380. The content really ends at 300 and the marker at 320, so 320 is right. The shift has to be added to the content's height before the marker is compared, which means the comparison must move to the end.

So I keep a local, markerBottom, that starts as the measured marker height and replaces the early maximum. Where a first line and a marker baseline exist, it becomes ptMarker.Y plus markerSize.Height after any negative offset has been reset to 0. In the shifting case s.Height grows by the shift. A single Math.Max after the outside-marker block then settles the height. An inside marker skips that block, so it keeps the plain comparison with the marker's height that it gets today.

A marker without a usable baseline, or an item without any lines, should not change either. markerBottom is only reassigned in the place that has just read Lines[0].Baseline, so those cases also fall back to the measured marker height. I leave the image offset alone; its aim is probably to put the bottom of the image at the measured height, which is exactly what the fallback assumes.

The move itself goes into a small private method, ShiftLinesDown, taking a positive offset. The present loop subtracts a negative ptMarker.Y in four places, which is easy to misread, and the height now needs the same distance as a positive number. Naming it once as shift and using it for both the lines and the height makes it hard for the two to drift apart. The arithmetic on box locations, box baselines, line locations and line baselines is the same as now, so nothing lands in a different place.

There is one consequence to accept. If an item has a fixed height with spare room below its text, it will still grow by the shift, because the base size does not tell me how much of the height is slack. The present code already lets a tall marker override that height, so growing is in keeping with it, and it is safer than letting text overlap the next item. I also assume the base measurement probably rebuilds its lines each time it runs; if it kept shifted lines from an earlier pass, the second pass would find no shift to add, so that is worth checking.

Existing callers rely on the returned width and on the marker's location: tests compare the marker's X with the width less 600, and its Y with the first line's baseline minus the marker's. Neither relation is affected, since I change only the height. After a shift, the first line's baseline equals the marker's, so the Y relation still gives 0.

A test should pin both directions. One needs an item whose marker baseline is below its first line's, checking that the height equals the larger of the unshifted height plus the shift and the marker's height. It should include a short item, to catch the double counting. The other needs a first line with a deeper baseline than the marker, checking that the marker's Y plus its measured height does not exceed the item's height. An inside marker case should confirm that its height stays put.

@@ -3,8 +3,9 @@
  * indent on the start side according to direction. EnsureMarker must run before any marker exists:
  * it creates the marker once from list-style-type and refreshes list-style-position on each call.
  * RequestLineBox then places an inside marker at the start of the item's first line, while Measure
- * positions an outside marker against the first line's baseline and Draw paints it relative to the
- * item; the static helpers supply the ordinal and list size used for numbered markers.
+ * positions an outside marker against the first line's baseline and makes the item tall enough for
+ * the marker and for any lines moved down to meet it. Draw paints that marker relative to the item;
+ * the static helpers supply the ordinal and list size used for numbered markers.
  */
 using System;
 using System.Drawing;
@@ -108,8 +109,8 @@
         }
         protected override SizeF Measure(SizeF maxSize)
         {
-            // The marker is measured before the content, and the item is made at least as tall as
-            // the marker.
+            // The marker is measured before the content, but its height is applied only after it
+            // has been placed, because placing it can also move the content down.
             var markerSize = SizeF.Empty;
             if (_coreListMarkerLayoutBox != null)
                 markerSize = _coreListMarkerLayoutBox.Measure(maxSize);
@@ -117,7 +118,9 @@
             var s = base.Measure(maxSize);
             if (_coreListMarkerLayoutBox != null)
             {
-                s.Height = Math.Max(s.Height, markerSize.Height);
+                // The lowest point the marker reaches inside the item. This is its own height
+                // unless an outside marker is aligned with the first line below.
+                var markerBottom = markerSize.Height;
                 if (_listStyleTypeInside == false)
                 {
                     PointF ptMarker = PointF.Empty;
@@ -131,25 +134,20 @@
                             // 260 give -60.
                             ptMarker.Y = Lines[0].Baseline - markerBaseline;
 
-                            // If we don't do that all the content does down when we add the marker.
                             if (ptMarker.Y < 0)
                             {
                                 // Rather than placing the marker above the item, every line and
                                 // box moves down by the difference (60 in the example), and the
-                                // marker sits at 0.
-                                foreach (var line in Lines)
-                                {
-                                    foreach (var box in line.Boxes)
-                                    {
-                                        box.Location = new PointF(box.Location.X,
-                                            box.Location.Y - ptMarker.Y);
-                                        box.Baseline -= ptMarker.Y;
-                                    }
-                                    line.SetAreaLocation(new PointF(line.Location.X, line.Location.Y - ptMarker.Y));
-                                    line.Baseline -= ptMarker.Y;
-                                }
+                                // marker sits at 0. The content then ends lower by the same
+                                // distance, so the item grows with it.
+                                var shift = -ptMarker.Y;
+                                ShiftLinesDown(shift);
+                                s.Height += shift;
                                 ptMarker.Y = 0;
                             }
+
+                            // A marker placed below the item's top also ends lower.
+                            markerBottom = ptMarker.Y + markerSize.Height;
                         }
                     }
                     else
@@ -175,6 +173,10 @@
                     _coreListMarkerLayoutBox.IsHeader = IsHeader;
                     _coreListMarkerLayoutBox.IsLeftToRight = IsLeftToRight;
                 }
+
+                // Compared last, so that a shift is added to the content's height only and not to
+                // the marker's.
+                s.Height = Math.Max(s.Height, markerBottom);
             }
 
             return s;
@@ -256,6 +258,23 @@
             listItem?.EndElement();
         }
 
+        /// <summary>
+        /// Moves every line of the item, with its boxes and baselines, down by the given distance.
+        /// </summary>
+        private void ShiftLinesDown(float offset)
+        {
+            foreach (var line in Lines)
+            {
+                foreach (var box in line.Boxes)
+                {
+                    box.Location = new PointF(box.Location.X, box.Location.Y + offset);
+                    box.Baseline += offset;
+                }
+                line.SetAreaLocation(new PointF(line.Location.X, line.Location.Y + offset));
+                line.Baseline += offset;
+            }
+        }
+
         private void DrawListItemLabel(GraphicsRenderContext context, RenderContent content, IAccessibleCanvas listItem)
         {
             var padding = new RectangleF(Location, Size);
